DataLogger spells out the same work several times. Both list properties and the constructor each build a list element by element, and the history limit of 64 is written separately in the class comment, in the trimming condition and in the remark beside it. A reader has to compare the loops to see which copies are shallow and which are deep, and changing the limit means finding every mention. Please simplify the class so that each copy states its intent directly and the limit's value is stated once. Callers must notice no difference in contents, order, limit or locking.

The class hands out its two lists through getters that never expose the internal list, which is right. Each getter, however, does it by creating an empty listCopy, walking the source, adding every element and returning the result. The constructor has a third loop of nearly the same shape. None of the three is wrong. The trouble is that they look alike and do not mean the same thing, and the difference sits inside the loop bodies.

The getters make shallow copies: a new list holding the same Link or ParamSetEntry objects. The constructor makes a deep copy, because it adds new Link(oLink) rather than oLink. That distinction matters most to anyone maintaining this class, and at present it has to be dug out of three loops. Once the getters use the list copy constructor and the constructor uses a per-element conversion, it shows in the expression itself.

For the getters I use new List<Link>(m_listLink) and its ParamSetEntry counterpart. The copy constructor keeps the order and copies references only, exactly as the loops do, and needs no import beyond System.Collections.Generic, which is already there. A shared private copy helper would also remove the repetition, but it would only wrap something the framework already offers. Returning the internal lists directly would be shorter still, but it would let a caller alter the logger's state, so that is out.

The entry getter needs more care, because its loop runs inside a lock on m_listParamSetEntry. The new list has to be built while that lock is held, so the return statement goes inside the lock block. C# evaluates the return expression before it releases the lock, so the snapshot is complete by the time another thread can enter. The summary above the property, which says the snapshot is taken under the lock and the entries are shared, therefore stays true word for word.

For the constructor I use ConvertAll with new Link(oLink) as the conversion. It is a method of List itself, so it fits the declared parameter type and avoids bringing in LINQ for one line. The null case has to survive: today a null listLinkNew leaves m_listLink as an empty list, and a conditional expression keeps that by choosing new List<Link>() in that branch. Using the copy constructor here as well would be tempting for symmetry, but it would share the caller's Link objects and quietly undo the copying on construction that the class comment promises.

Take a caller passing two links, A and B. Under the present lines m_listLink becomes a list of two fresh Link objects built from A and B in that order, and listLink returns a new list referring to those same two fresh objects. Under the new lines both results are the same. With null passed in, both versions give an empty m_listLink, and listLink returns a new empty list with Count 0.

The limit is the other repetition. The condition compares Count with 64, the remark above it mentions both the 65th entry and the newest 64, and the class comment repeats 64. I give the number a name, c_iHistoryLength, next to the list it governs, and let the condition and the class comment refer to it. The remark then describes the rule without any figure, so a later change of limit cannot leave it stale. The constant stays private, since nothing outside needs it for this purpose. I also avoid a name close to ulMaxEntryNo, which the same class uses for an entry number and not for a length.

The comparison has to remain a strict greater-than, evaluated after the new entry is added. With 64 entries stored the test 64 > 64 is false and nothing is dropped. When a 65th arrives, 65 > 64 is true, RemoveAt(0) discards the first, and entries 2 to 65 remain. The new condition gives the same answers because the constant is 64. A Queue would express dropping the oldest a little more directly, but it would change the field's type and every place that touches it for little gain, so I leave the list as it is.

SubDevice compares the length of an entry's value array with listLink.Count and also iterates over listLink. Both keep working, because the property still has the same type and returns the same elements in the same order. Each read still produces a separate list, so a caller that modifies its copy does not affect the logger.

A test should pin the parts a later tidy-up could break: that changing a list returned by either getter leaves the next read unaffected, that the links held are not the same instances as those passed in, that null gives an empty list, and that both 64 and 65 additions leave 64 entries, with the first one gone only in the second case. Adding entries is internal, so that last test probably needs access to the assembly's internals or a route through SubDevice.

@@ -1,6 +1,7 @@
 /*
- * Keeps a data logger's links, copied on construction, and a history of at most 64 ParamSetEntry
- * records in arrival order. The two entry-number fields are plain public state that ClearEntrys
+ * Keeps a data logger's links, copied on construction, and a history of at most c_iHistoryLength
+ * ParamSetEntry records in arrival order.
+ * The two entry-number fields are plain public state that ClearEntrys
  * resets together with the history. bExist reports whether any link was supplied.
  */
 using System.Collections.Generic;
@@ -17,16 +18,14 @@
         {
             get
             {
-                List<Link> listCopy = new List<Link>();
-
-                foreach (Link oLink in m_listLink)
-                {
-                    listCopy.Add(oLink);
-                }
-
-                return listCopy;
+                return new List<Link>(m_listLink);
             }
         }
+
+        /// <summary>
+        /// Number of entries the history holds before the oldest one is dropped.
+        /// </summary>
+        const int c_iHistoryLength = 64;
 
         List<ParamSetEntry> m_listParamSetEntry;
         /// <summary>
@@ -36,18 +35,10 @@
         {
             get 
             {
-                List<ParamSetEntry> listCopy = new List<ParamSetEntry>();
-
                 lock (m_listParamSetEntry)
                 {
-                    foreach (ParamSetEntry oEntry in m_listParamSetEntry)
-                    {
-                        listCopy.Add(oEntry);
-                    }
+                    return new List<ParamSetEntry>(m_listParamSetEntry);
                 }
-
-
-                return listCopy; 
             }
         }
 
@@ -65,14 +56,9 @@
 
         public DataLogger(List<Link> listLinkNew)
         {
-            m_listLink = new List<Link>();
-            if (listLinkNew != null)
-            {
-                foreach (Link oLink in listLinkNew)
-                {
-                    m_listLink.Add(new Link(oLink));
-                }
-            }
+            m_listLink = (listLinkNew != null)
+                ? listLinkNew.ConvertAll(oLink => new Link(oLink))
+                : new List<Link>();
 
 
             m_listParamSetEntry = new List<ParamSetEntry>();
@@ -85,8 +71,8 @@
             {
                 m_listParamSetEntry.Add(oNewEntry);
 
-                // Adding the 65th entry drops index 0, so only the newest 64 remain.
-                if (m_listParamSetEntry.Count > 64)
+                // Going over the limit drops index 0, so only the newest entries remain.
+                if (m_listParamSetEntry.Count > c_iHistoryLength)
                 {
                     m_listParamSetEntry.RemoveAt(0);
                 }
